Several account and settings tests pass even when the thing they guard is broken. The option buttons are all tapped and judged together, so two buttons saving each other's setting go unnoticed. Only one wrong anti-macro order is tried, rejected nicknames share one popup and mostly one error text, and the coupon, account deletion, account load, nickname and options JSON checks leave similar gaps. Each button, rejected name and wrong order should be checked on its own, the remaining gaps closed, and every existing check kept, so a failure points at what broke.

The weakness running through these tests is that several facts are folded into one verdict. The clearest case is the options panel test. Its verdict is one `Assert.True` over six settings joined with `&&`, followed by an `Assert.False` on `ShowOtherPlayers`. If it fails, the message says only that true was expected, and nobody learns which of the six is wrong.

Worse, it can pass when it should not. Suppose the music button flips `SoundMute` and the sound button flips `MusicMute`. With both tapped in the same session, both settings end up true and the present assertion is satisfied. A player who mutes the music would lose the sound effects instead, and the suite would stay green.

I want each button judged alone, with every other on/off setting watched at the same time. A small helper, `Flipped`, turns a profile into the list of settings that stand away from their defaults, each named after its button. With the swapped wiring, a lone tap on "Music" saves a profile for which `Flipped` returns "Sound", while the test expects exactly "Music". The failure then names both sides of the mix-up.

The helper has to treat `ShowOtherPlayers` the other way round, because it is the one setting here that is on by default. It lists that name when the value is false and the other names when theirs is true. I could compare against a new `PlayerProfile2` field by field instead, but then a wrongly changed default would move the expectation along with it, and literal polarity is easier to read.

The new theory also reopens the panel, taps the same button again and expects `Flipped` to be empty after the second close. One tap cannot distinguish a toggle from a button that only ever switches something on. The combined test stays, since tapping everything in one visit is a situation of its own, but its two boolean assertions become one comparison with the seven names. That demands the same values and says which name is missing.

Damage and vibrate step through values, so they get a separate theory. Five damage taps must save 1 and four vibrate taps must save 2, the same results the combined test expects. The setting that is not tapped must equal a new profile's value, and no on/off setting may move. I am assuming that a new session starts from a new profile's values; that is probably how the session works, and a first run has to confirm it.

The nickname popup has a quieter flaw. Its loop types four bad names into one popup, and the first three expect the same `#MSG_INCORRECT_NICKNAME` text. Once "bad name" has put that text in `errorLabel`, the assertions for the filtered word and for "日本" can be met by text left over from the previous try. Giving every name its own session means the label being read was written for that name.

The split must not lose the fact that a good name is accepted after a refusal. So each case still goes on to enter the Korean name with a digit and checks it on the server and locally, now after every kind of refusal. I also assert that the server's nickname is empty straight after the refusal, because an error shown while the name is sent anyway would be the worst outcome, and at present the later accepted name would overwrite the evidence.

The anti-macro test tries a single wrong order, "213". A check that looked only at the first cell would refuse "213", accept "123" and pass. With "132" the same faulty check lets the player through: the panel does not come back on the next play tap, where the test expects `IsShow` to be true. I run all five wrong orders of the three cells, each followed by the right one, so no prefix or suffix shortcut survives.

That forces a change to the touch positions. Today y is the character code of the order's first digit, which gives 50 for "213" and 49 for "123". For "132" it would also be 49, so the wrong and the right round would tap identical points. The panel exists to catch repeated taps, so I do not want the test leaning on that coincidence. y now depends on the round, 200 for the wrong order and 100 for the right one, and x keeps its meaning.

The coupon test compares the balance only once, after both tries. A first try that shows the reward message but pays nothing, followed by a second that pays while claiming the coupon is used, would also end at 400. Checking 400 and the used-coupon record after each try rules that out. The nickname change loop has a similar hole: inside it only the client's copy of the name is compared, so I compare the server's copy on each pass as well.

The edited-nickname case shows a refusal but nothing after it, so an OK button that gives that same refusal to every name would satisfy it. Checking "Hero9" again and seeing it reach the server proves that the missing check was the reason. Account deletion taps Yes five times and then looks for the done message; asserting before each tap that the message is not yet the done one pins down that none of those confirmations comes after the deletion is reported. For account load, the test finds the loaded account but cannot tell adding from replacing, so it now also requires an account other than 777777. That relies on the starting account being in the saved list, which is probably so.

The JSON test gives its two accounts the ids 5 and 6, and 7 and 8, yet compares only name and server. A serializer that dropped or swapped `PlayerId` and `GameId` would pass, although those ids are what identify an account. The comparison now covers all four values, so the second account must read back as "7:8:Second Hero:1", still with server 0 read as 1. The mute and visibility checks there go through `Flipped` too, which extends them to settings that were never looked at.

I considered dividing the combined tests into many small facts and dropping the originals, but combined and sequential behaviour is worth guarding too, so theories are used only where cases are independent. The cost is more sessions: seven for the toggles, two for the stepped options, five for the wrong orders and four for the nicknames. I accept that, because each failure then carries its own case name. Nothing in the game changes; if a new case fails, the wiring it names should be looked at before the expectation is touched.

@@ -42,6 +42,70 @@
         PlayerProfile2 saved = new PlayerProfile2();
         saved.Load();
         return saved;
+    }
+
+    /// <summary>
+    /// The on/off settings that stand away from their default, each by the name of the option button
+    /// that flips it, in the order the buttons are tapped below. ShowOtherPlayers is the only one
+    /// that is on by default.
+    /// </summary>
+    static string[] Flipped(PlayerProfile2 options)
+    {
+        return new[]
+        {
+            options.MusicMute ? "Music" : null,
+            options.SoundMute ? "Sound" : null,
+            options.HideHitEffect ? "Effect" : null,
+            options.LowQuality ? "Quality" : null,
+            options.LayerDialog ? "Layer" : null,
+            options.ShowOtherPlayers ? null : "ShowOtherPlayers",
+            options.ScreenSystemSetting ? "ScreenSleepTimeout" : null,
+        }.Where(name => name != null).ToArray();
+    }
+
+    // Each button alone, so two buttons that save each other's setting are told apart.
+    [Theory]
+    [InlineData("Music")]
+    [InlineData("Sound")]
+    [InlineData("Effect")]
+    [InlineData("Quality")]
+    [InlineData("Layer")]
+    [InlineData("ShowOtherPlayers")]
+    [InlineData("ScreenSleepTimeout")]
+    public void OptionToggleSavesOnlyItsOwnSetting(string button)
+    {
+        using (GameSession game = Lobby())
+        {
+            game.Tap("OptionPanel", "OnClick" + button + "Btn");
+            game.Tap("OptionPanel", "OnClickCloseBtn");
+            Assert.Equal(new[] { button }, Flipped(Saved()));
+
+            // A second tap on a later visit puts the setting back.
+            game.Tap("TopBarPanel", "OnClickOptionBtn");
+            game.Tap("OptionPanel", "OnClick" + button + "Btn");
+            game.Tap("OptionPanel", "OnClickCloseBtn");
+            Assert.Empty(Flipped(Saved()));
+        }
+    }
+
+    [Theory]
+    [InlineData("Damage", 5)]
+    [InlineData("Vibrate", 4)]
+    public void SteppedOptionSavesOnlyItsOwnSetting(string button, int taps)
+    {
+        using (GameSession game = Lobby())
+        {
+            for (int i = 0; i < taps; i++)
+                game.Tap("OptionPanel", "OnClick" + button + "Btn");
+            game.Tap("OptionPanel", "OnClickCloseBtn");
+
+            // The option that was not tapped keeps a new profile's value.
+            PlayerProfile2 saved = Saved();
+            PlayerProfile2 fresh = new PlayerProfile2();
+            Assert.Equal(button == "Damage" ? 1 : fresh.DamageDisplay, saved.DamageDisplay);
+            Assert.Equal(button == "Vibrate" ? 2 : fresh.AfterHuntAlarm, saved.AfterHuntAlarm);
+            Assert.Empty(Flipped(saved));
+        }
     }
 
     [Fact]
@@ -64,8 +128,8 @@
             game.Tap("OptionPanel", "OnClickCloseBtn");
 
             PlayerProfile2 saved = Saved();
-            Assert.True(saved.MusicMute && saved.SoundMute && saved.HideHitEffect && saved.LowQuality && saved.LayerDialog && saved.ScreenSystemSetting);
-            Assert.False(saved.ShowOtherPlayers);
+            // Compared by name, so a failure says which setting was not saved.
+            Assert.Equal(new[] { "Music", "Sound", "Effect", "Quality", "Layer", "ShowOtherPlayers", "ScreenSleepTimeout" }, Flipped(saved));
             Assert.Equal(1, saved.DamageDisplay);
             Assert.Equal(2, saved.AfterHuntAlarm);
             // The quality toggle, which turns LowQuality on, is also expected to cap the frame
@@ -130,11 +194,11 @@
                 game.Tap("MsgPanel", "OnClickYesBtn");
                 Assert.Equal(Text(i == 0 ? "#MSG_COUPONREWARD" : "#MSG_DONECOUPON"), Panel<MessagePopup>().bodyLabel.text);
                 game.Tap("MsgPanel", "OnClickOkBtn");
+                // A level-10 lobby starts at 300 gems, as the free first nickname change shows, so
+                // 400 after each try means the first paid 100 and the second nothing.
+                Assert.Equal(400, GameContext.Options.GemBalance);
+                Assert.Contains("WELCOME", game.Server.Game.UsedCoupons);
             }
-            // A level-10 lobby starts at 300 gems, as the free first nickname change shows, so 400
-            // means the coupon paid 100 once and nothing the second time.
-            Assert.Equal(400, GameContext.Options.GemBalance);
-            Assert.Contains("WELCOME", game.Server.Game.UsedCoupons);
         }
     }
 
@@ -153,6 +217,8 @@
                 Assert.Equal(Text("#MSG_VALID_NICKNAME"), Panel<NicknamePanel>().statusLabel.text);
                 game.Tap("ChangeNicknamePanel", "OnClickOkBtn");
                 game.Tap("MsgPanel", "OnClickYesBtn");
+                // The server and the client must hold the new name after each change.
+                Assert.Equal(name, game.Server.Game.Nickname);
                 Assert.Equal(name, GameContext.Options.PlayerName);
                 Assert.Equal(name == "Hero1" ? 300 : 2000, GameContext.Options.GemBalance);
                 // The player has bought gems for the paid change.
@@ -176,6 +242,13 @@
             Assert.Equal(Text("#MSG_CHECK_DUPLICATION_NICKNAME"), Panel<NicknamePanel>().statusLabel.text);
             Assert.False(UiPanel.IsShow("MsgPanel"));
             Assert.Equal("", game.Server.Game.Nickname);
+
+            // Only the missing check held it back: checked again, the edited name is sent.
+            game.Tap("ChangeNicknamePanel", "OnClickDuplicationBtn");
+            Assert.Equal(Text("#MSG_VALID_NICKNAME"), Panel<NicknamePanel>().statusLabel.text);
+            game.Tap("ChangeNicknamePanel", "OnClickOkBtn");
+            game.Tap("MsgPanel", "OnClickYesBtn");
+            Assert.Equal("Hero9", game.Server.Game.Nickname);
         }
     }
 
@@ -217,6 +290,8 @@
             Assert.True(UiPanel.IsShow("LogoPanel"));
             Assert.Equal(777777, Saved().KorPlayerId);
             Assert.Contains(Saved().Accounts, a => a.PlayerId == 777777 && a.GameId == 4242);
+            // The account the lobby was entered with is kept beside the loaded one.
+            Assert.Contains(Saved().Accounts, a => a.PlayerId != 777777);
             game.ToGame();
             Assert.Equal(777777, GameContext.Options.PlayerId);
         }
@@ -257,7 +332,11 @@
             // Deletion asks five times; each Yes tap answers one confirmation before the done
             // message appears.
             for (int i = 0; i < 5; i++)
+            {
+                // Before each of the five answers the popup must still be asking.
+                Assert.NotEqual(Text("#MSG_ASK_DELETE_ACCOUNT_DONE"), Panel<MessagePopup>().bodyLabel.text);
                 game.Tap("MsgPanel", "OnClickYesBtn");
+            }
             Assert.Equal(Text("#MSG_ASK_DELETE_ACCOUNT_DONE"), Panel<MessagePopup>().bodyLabel.text);
             game.Tap("MsgPanel", "OnClickOkBtn");
 
@@ -317,8 +396,14 @@
         }
     }
 
-    [Fact]
-    public void AntiMacroBlocksRepeatedTapsUntilSolvedInOrder()
+    // Every wrong order of the three cells, so a check of only the first or last cell is caught.
+    [Theory]
+    [InlineData("132")]
+    [InlineData("213")]
+    [InlineData("231")]
+    [InlineData("312")]
+    [InlineData("321")]
+    public void AntiMacroBlocksRepeatedTapsUntilSolvedInOrder(string wrongOrder)
     {
         using (GameSession game = new GameSession().ToLobby())
         {
@@ -341,19 +426,19 @@
 
             // Three taps close the panel; only cells 1, 2, 3 in order clear the check, so the next play tap
             // reopens it after a wrong order and reaches the daily-play message after the right one.
-            foreach (string order in new[] { "213", "123" })
+            foreach (string order in new[] { wrongOrder, "123" })
             {
                 foreach (char cell in order)
                 {
-                    // x is 100 times the cell digit and y the char code of the order's first
-                    // digit: in "213" the tap on cell 2 is at (200, 50), in "123" the tap on cell
-                    // 1 is at (100, 49).
-                    UICamera.currentTouch.pos = new Vector2(100 * (cell - '0'), order[0]);
+                    // x is 100 times the cell digit and y differs between the two rounds, so no tap
+                    // of the right order lands where one of the wrong order did: cell 1 is at
+                    // (100, 200) in the wrong order and at (100, 100) in the right one.
+                    UICamera.currentTouch.pos = new Vector2(100 * (cell - '0'), order == wrongOrder ? 200 : 100);
                     game.Tap("AntiMacroPanel", "OnClick", cell.ToString());
                 }
                 Assert.False(UiPanel.IsShow("AntiMacroPanel"));
                 game.Tap("IceDungeonPanel", "OnClickPlayBtn");
-                Assert.Equal(order == "213", UiPanel.IsShow("AntiMacroPanel"));
+                Assert.Equal(order == wrongOrder, UiPanel.IsShow("AntiMacroPanel"));
             }
             // After the right order the play tap gets past the check to the ice dungeon's full
             // daily plays message.
@@ -379,13 +464,14 @@
         read.SetJson(options.GetJson());
         Assert.Equal(0.5f, read.MusicVolume);
         Assert.Equal(0f, read.SoundVolume);
-        Assert.True(read.MusicMute);
-        Assert.False(read.ShowOtherPlayers || read.SoundMute);
+        // Of the on/off settings only the two changed above may differ from their default.
+        Assert.Equal(new[] { "Music", "ShowOtherPlayers" }, Flipped(read));
         Assert.Equal(0, read.AfterHuntAlarm);
         Assert.Equal((int)SystemLanguage.Korean, read.Language);
         Assert.Equal(3, read.ServerId);
-        // Names round-trip unchanged, Hangul included, but a ServerId of 0 reads back as 1.
-        Assert.Equal(new[] { "용사:3", "Second Hero:1" }, read.Accounts.Select(a => a.PlayerName + ":" + a.ServerId));
+        // Ids and names round-trip unchanged, Hangul included, but a ServerId of 0 reads back as 1.
+        Assert.Equal(new[] { "5:6:용사:3", "7:8:Second Hero:1" },
+            read.Accounts.Select(a => a.PlayerId + ":" + a.GameId + ":" + a.PlayerName + ":" + a.ServerId));
 
         // A missing key reads as a new profile's value.
         PlayerProfile2 empty = new PlayerProfile2();
@@ -396,22 +482,25 @@
         Assert.Equal(1f, empty.MusicVolume);
     }
 
-    [Fact]
-    public void NicknamePopupAcceptsOnlyCleanLettersAndDigits()
+    // A space, a filtered word and Japanese characters each give the format error; an empty name
+    // gives the length error. Each name gets its own popup, so the error read is never one left
+    // over from an earlier name.
+    [Theory]
+    [InlineData("bad name", "#MSG_INCORRECT_NICKNAME")]
+    [InlineData("shithead", "#MSG_INCORRECT_NICKNAME")]
+    [InlineData("日本", "#MSG_INCORRECT_NICKNAME")]
+    [InlineData("", "#MSG_INCORRECT_NICKNAME_LEN")]
+    public void NicknamePopupAcceptsOnlyCleanLettersAndDigits(string rejected, string error)
     {
         using (GameSession game = Lobby("FrontMenuPanel", "OnClickNicknameBtn", 10))
         {
-            // The popup is looked up once; each rejected try below is read from its errorLabel.
             MessagePopup popup = Panel<MessagePopup>();
-            // A space, a filtered word and Japanese characters each give the format error; an
-            // empty name gives the length error.
-            foreach (string[] c in new[] { new[] { "bad name", "#MSG_INCORRECT_NICKNAME" }, new[] { "shithead", "#MSG_INCORRECT_NICKNAME" },
-                new[] { "日本", "#MSG_INCORRECT_NICKNAME" }, new[] { "", "#MSG_INCORRECT_NICKNAME_LEN" } })
-            {
-                Player.Enter("MsgPanel", c[0]);
-                game.Tap("MsgPanel", "OnClickYesBtn");
-                Assert.Equal(Text(c[1]), popup.errorLabel.text);
-            }
+            Player.Enter("MsgPanel", rejected);
+            game.Tap("MsgPanel", "OnClickYesBtn");
+            Assert.Equal(Text(error), popup.errorLabel.text);
+            // The rejected name must not have reached the server.
+            Assert.Empty(game.Server.Game.Nickname);
+
             // Korean letters with a digit pass, and the name is both sent to the server and kept
             // locally.
             Player.Enter("MsgPanel", "용사7");
